The updater lets only one update run per session by holding an in-progress flag, but some failures leave that flag set for good, and every later update request then returns without doing anything. This happens when the update program cannot be launched at all, when a handler of the finished-update event throws, or when the engine reload after a successful update throws. A throwing reload also runs on a thread-pool thread, where it can bring down the host process.

Each of these failures should release the flag and leave later updates able to run. A throwing reload should be logged rather than crash the process. Exceptions thrown by `UpdateFinished` subscribers should also be logged, and they should no longer escape from `UpdateEngine`.

The class guards against concurrent updates with `updateOnProgress`. `UpdateEngine()` claims it with a compare-exchange from 0 to 1 and returns silently if it is already 1. After that, the flag is cleared in only a few places: the signature-check failure path, an `EngineReloaded` notification, an exit code of -1, any other nonzero exit code, and the branch where Savapi is not initialised when a reload would be due. Any failure outside those paths leaves the flag at 1. Because the guard returns silently, the caller gets no sign of this. Updates simply stop happening for the rest of the session.

The first gap is launching the program. `Process.Start` can throw, for example when the file is missing or cannot be executed. It can also return null, which the code turns into its own exception. Neither path touches the flag. Take a call to `UpdateEngine()` where the update program is missing but the earlier check somehow passes, or a direct call to the two-argument overload with a bad path. Today `Process.Start` raises a `Win32Exception`, the flag stays 1, and every later `UpdateEngine()` returns at the compare-exchange. With the change the exception still reaches the caller unchanged, but the flag goes back to 0 first, so the next call starts normally.

I put this release inside the two-argument overload rather than around the call in the parameterless method. That way it covers both entry points. It is also consistent with what the overload already does. `HandleUpddateFinished` clears the flag on error exit codes whether or not the caller went through the parameterless method, so resetting it on a launch failure in the same method follows the same rule. The `catch` rethrows with a bare `throw`, so the exception type and stack trace the caller sees stay the same. The null case keeps its existing message and only gains the reset before the throw.

The second gap is the `UpdateFinished` event. It is raised at the top of `HandleUpddateFinished`, before any of the flag handling. If a subscriber throws, the rest of the method never runs. For a nonzero exit code the flag is never reset. For exit code 0 in manual-reload mode the engine is never reloaded, so the new engine files sit unused and the flag stays set. In the `Exited` path the exception is already caught and logged by the handler there, so the caller gains nothing from the early abort. It only loses the cleanup.

I considered letting the subscriber exception propagate and resetting the flag in a `catch` before rethrowing. That would still skip the reload on a successful update, which is the more serious part. Collecting the exception and rethrowing it at the end clashes with the -1 path, which throws its own exception, and one of the two would be lost anyway. So I catch subscriber exceptions around the event raise, log them through `Log.Exception` as the `Exited` handler already does, and continue.

Callers can notice one difference. When the update program exits before monitoring starts, `HandleUpddateFinished` runs synchronously inside `UpdateEngine`. A throwing subscriber used to surface as an exception from `UpdateEngine`; now it is logged instead. The -1 exception is untouched and still propagates from that synchronous path as before, so the program-error signal callers rely on remains.

The third gap is the reload work item. For exit code 0 in manual-reload mode, a thread-pool callback takes the `currentUpdateProcessId` latch and calls `Savapi.ReloadEngine()`. If that call throws, nothing catches it. On current .NET an unhandled exception on a thread-pool thread terminates the process. Even if the host survives it somehow, the latch is never reset. It stays at the old process id, so every later successful update returns at the latch compare-exchange and never reloads. A failed reload probably does not raise `EngineReloaded` either, so `updateOnProgress` also stays 1.

To fix the work item, I wrap the reload branch in a try/catch/finally. The `catch` logs the exception and clears `updateOnProgress`. The `finally` releases the latch, replacing the unconditional release that sat after the if/else. The not-initialised branch keeps clearing the flag as it does today. On a successful reload the flag is still cleared by the `EngineReloaded` handler from the constructor, as before.

Take an exit code of 0 with `EngineReloadHandling.ManualReload`, an initialised Savapi, and a `ReloadEngine` that throws. Today the thread-pool thread dies with the exception, `currentUpdateProcessId` holds the update process id, and `updateOnProgress` is 1. After the change the exception is logged, both fields end at 0, and a second `UpdateEngine()` launches the program again and can reload.

There are a few edge cases. The latch is released in `finally` only after the compare-exchange has succeeded, because the early `return` sits before the `try`, so a losing duplicate still cannot clear another thread's latch. If `ReloadEngine` fails after the engine has partly reloaded and `EngineReloaded` has already fired, the extra clear in the `catch` is harmless, since the flag is only ever moved to 0 there. Resetting the flag on a launch failure when the overload was called directly, without a claim, writes 0 over a value that may already be 0. That matches what the completion path does for error exit codes today. I leave the exit-code-0, automatic-reload case alone, because there the flag is probably released by the library's own reload notification.

Tests should cover the following. A missing program path passed to the overload still throws, and a following `UpdateEngine()` is not swallowed by the guard. A subscriber that throws for exit code 1 leaves the flag cleared, and for exit code 0 in manual mode the reload still runs. A throwing reload leaves the process alive, the exception logged, and both `updateOnProgress` and `currentUpdateProcessId` at 0. An exit code of -1 still raises the same exception as before.

@@ -74,17 +74,29 @@
 		/// <param name="parameters">Parameters of the update program.</param>
 		public void UpdateEngine(string programPath, string parameters)
 		{
-			var updateProcess = Process.Start(new ProcessStartInfo
-			{
-				FileName = programPath,
-				Arguments = StringTable.GetCachedString23() + parameters,
-				WindowStyle = ProcessWindowStyle.Hidden,
-				WorkingDirectory = Savapi.SavapiSdkBinPath,
-				CreateNoWindow = true
-			});
+			Process updateProcess;
+			try
+			{
+				updateProcess = Process.Start(new ProcessStartInfo
+				{
+					FileName = programPath,
+					Arguments = StringTable.GetCachedString23() + parameters,
+					WindowStyle = ProcessWindowStyle.Hidden,
+					WorkingDirectory = Savapi.SavapiSdkBinPath,
+					CreateNoWindow = true
+				});
+			}
+			catch
+			{
+				// The update program never ran, so no completion handling will clear the flag.
+				Interlocked.Exchange(ref this.updateOnProgress, 0);
+				throw;
+			}
 
 			if(updateProcess == null)
             {
+				// Nothing was started, so the flag is cleared before reporting the failure.
+				Interlocked.Exchange(ref this.updateOnProgress, 0);
 				throw new Exception(string.Format(StringTable.GetCachedString24(), programPath, parameters));
             }
 
@@ -125,9 +137,17 @@
 		private void HandleUpddateFinished(Process updateProcess)
 		{
 			//Issue event UpdateFinished
-			if (UpdateFinished != null)
-			{
-				UpdateFinished(this, new UpdateFinishedEventArgs((UpdateResult)updateProcess.ExitCode));
+			try
+			{
+				if (UpdateFinished != null)
+				{
+					UpdateFinished(this, new UpdateFinishedEventArgs((UpdateResult)updateProcess.ExitCode));
+				}
+			}
+			catch (Exception exc)
+			{
+				// A failing subscriber must not skip the reload and the flag handling below.
+				Log.Exception(exc);
 			}
 
 			//An exit code of -1 is considered an update program error and it throws an exception
@@ -150,19 +170,32 @@
 						return;
 					}
 
-					if(Savapi.IsInitialized)
-					{
-						// Reloads the engine
-						Savapi.ReloadEngine();
-					}
-					else
-					{
-						// With Savapi not initialised nothing will reload the engine, so the flag
-						// is cleared here.
+					try
+					{
+						if(Savapi.IsInitialized)
+						{
+							// Reloads the engine
+							Savapi.ReloadEngine();
+						}
+						else
+						{
+							// With Savapi not initialised nothing will reload the engine, so the flag
+							// is cleared here.
+							Interlocked.Exchange(ref this.updateOnProgress, 0);
+						}
+					}
+					catch (Exception exc)
+					{
+						// An exception escaping a thread-pool work item would end the process, and a
+						// failed reload raises no reload notification, so the flag is cleared here.
+						Log.Exception(exc);
 						Interlocked.Exchange(ref this.updateOnProgress, 0);
 					}
-
-					Interlocked.Exchange(ref this.currentUpdateProcessId, 0);
+					finally
+					{
+						// The latch is always released so later updates can reload the engine.
+						Interlocked.Exchange(ref this.currentUpdateProcessId, 0);
+					}
 				});
 			}
 
